Resource lookup always falls back to entries inherited from parent pages, so a caller cannot tell whether an object defines a name itself. Let internal callers look up a name by kind in the object's own dictionaries only. Existing lookups must keep inheriting as they do today.

The three-argument ResolveAtom takes an object, a sub-dictionary key and a name, and searches in a loop. When the current object has no match, the only thing that stops the search before it looks up a parent is the test that the object is not a PageRef. For a page, the search therefore goes on to its parent, and a hit there comes back as a bare Atom that says nothing about where it was found. That suits drawing, where inheritance is wanted. It does not suit code that has to know whether the page itself holds the entry, for example before giving that page its own definition of a name.

The loop already searches one object's dictionaries before it considers a parent, so the natural place for the choice is that stop condition. I move the body into a private overload with an inherit flag and let the existing signature pass true. A separate method that repeats the search for one object would be a second copy to keep in step. Comparing the result with a search of the parent would not work either, because both levels may define the same name. The new entry point, ResolveOwnAtom, takes a LookupKind, so callers do not need the key strings.

Take a page without an entry F1 whose parent has one. Today ResolveAtom with that page, the matching key and F1 climbs and returns the parent's atom, and it still does, since inherit is true. ResolveOwnAtom for the same page stops after the first pass and returns null. If the page has its own F1, both return the page's entry. For an object that is not a PageRef the two agree, because the old condition already ends the search there.

The new method stays static and uncached, because an answer limited to one object must not mix with inherited ones stored for the same object, kind and name. Font lookups elsewhere pass a page alongside the object and keep their present path. A test should pin the inherited-only case, the case where page and parent both define the name, and a non-page object, each through both methods.

@@ -92,7 +92,21 @@
         return ResolveAtom(b, e, g);
     }
 
+    /// <summary>
+    /// Searches only the dictionaries of the object itself and returns null when they have no such
+    /// entry, even if a PageRef parent has one. The result is not cached.
+    /// </summary>
+    internal static Atom ResolveOwnAtom(IndirectObject a, LookupKind b, string e)
+    {
+        return ResolveAtom(a, ResourceKeys[(int)b], e, false);
+    }
+
     internal static Atom ResolveAtom(IndirectObject a, string b, string e)
+    {
+        return ResolveAtom(a, b, e, true);
+    }
+
+    private static Atom ResolveAtom(IndirectObject a, string b, string e, bool inherit)
     {
         IndirectObject g = a;
         // Holds the ids of parents already searched. The starting object is not added here, so the
@@ -118,9 +132,9 @@
                 }
                 return p;
             }
-            // Only PageRef objects climb to a parent. Any other object ends the search after its
-            // own dictionaries.
-            if (!(a is PageRef))
+            // Only PageRef objects climb to a parent, and only when inherit is set. Otherwise the
+            // search ends after the object's own dictionaries.
+            if (!inherit || !(a is PageRef))
             {
                 break;
             }
